The item editor works on a copy and leaves no record of what becomes of it. When a user says that an item is missing from the schema, or is there despite Cancel, nobody can tell whether it was added, applied, refused as read-only or dropped. Support needs a diagnostic trail, off by default and switched on through standard .NET tracing under the presenter's full class name. It should cover opening, additions, attribute changes, the close answer, and applying or dropping, with counts and warnings for suspicious cases. What the editor does must not change.

The editor keeps two schemas, the one it is given and a copy made with `new Item(item)` for each original. Everything the user does lands on the copy, and `Apply` is the moment it counts. Most of the interesting outcomes are silent: `Apply` can run and do nothing, Cancel clears a flag, and a No on closing simply skips the call to `Apply`. From the outside these look the same, namely a schema that does not hold what somebody expects.

`Apply` shows the gap best. It computes `_isModified && !_isReadOnly`, clears the flag, and only then decides whether to assign the list. A pending change in read-only mode and an OK with no change at all both end in the same way, with no assignment and no `Applied` event. The first is worth a warning, because it means a change got into an editor that is supposed to refuse changes. The second is ordinary. The present lines give no means to tell them apart.

There is a subtler case in the same method. The assignment hands over the list object itself, and the comment beside it says that later additions go into that list directly. So if the editor stays open after an OK, a later Cancel cannot really drop an added item. I do not change that here, since the aim is diagnostics and the results have to stay as they are, but it is exactly the situation a trace should call out by name.

For the mechanism I use `TraceSource` from `System.Diagnostics`. The only reporting the class is seen to use around this work is `ManageException`, which is for errors, and none of these events is an error. Sending them through it would probably put messages in front of the user. A trace source needs no new dependency, and its level is off unless somebody raises it, so a normal installation behaves as before.

The source is named after the full class name, which is easy to find and unlikely to clash. On .NET Framework the level and listeners come from the application configuration. If the host runs on a newer runtime, it still has to be checked that the configuration is read there, because that is not automatic on every version.

Knowing that something was modified is weak evidence, so I keep two counters next to the flag, one for added items and one for attribute changes. They follow the flag exactly: both grow where the flag is set, and both go back to zero where it is cleared. A small method, `ClearPendingChanges`, does the clearing for Cancel and `Apply`, so the flag and the counters cannot drift apart. The counters feed the messages only and decide nothing.

I consider comparing the two lists on `Apply` instead of counting. That fails in the case I care about most: once both schemas hold the same list, a comparison always finds no difference. Counting what the user does stays right before and after the first `Apply`. The cost is that the attribute counter counts change notifications, not distinct attributes, so three changes to one value may show as three.

Take a schema named Invoice with 5 items, where the user adds Address and presses OK. Today the list is assigned, `Applied` is raised, and no record exists. With the source at Information, the trail says that the schema is opened with 5 items, that Address is added, and then "Applied: 1 item(s) added, 0 attribute change(s). The schema had 5 item(s) and now has 6, list already shared: False."

Now suppose the editor is still open, the user adds Currency and presses Cancel. Today the flag goes to false and that is all, while the shared list already holds 7 items, so Currency is in the schema. Under the new lines the result is still 7 items, but the trail has an Information entry that Cancel drops 1 added item, followed by a warning that an earlier apply shares the list and the dropped changes may already be in the schema. That pair of entries explains a puzzling complaint in a few seconds.

Adding an item has its own trap. The new node is selected with `SelectNodeFromText(item.Name)`, so a second item with the same name may lead to the wrong node. I check for a taken name before the item joins the copy, since afterwards the item would match itself, and I warn without refusing the name. When the dialog yields no item, a Verbose entry gives the dialog result and whether the name is empty, which separates a cancelled dialog from an OK without a name.

Opening data matters too. The lines that build the copy and hand it to the view do not touch the modified flag, so showing another schema while changes are pending carries the flag over to a copy nobody has edited. I warn about that before the view receives the new items and leave the flag alone. Then one Information entry records the item count and the read-only state. `ProfileEditorControlPresenter` passes its own read-only flag when it opens this editor, so that value helps to follow the path from there.

In `Apply` I also warn when `Applied` has no subscriber. `ProfileEditorControlPresenter` does subscribe, but another host could forget to, and then the schema changes while its owner never hears of it. The message is written before the event is raised, so the trail shows the apply even if a handler throws. The old item count is read with a null-tolerant expression, because the present assignment works even if the schema's list is null and tracing must not add a failure there.

All messages pass through `TraceStep`, which asks the switch first and formats only when the entry is wanted. It adds the schema name in front, so entries from several open editors can be told apart. Item names travel as arguments, never as part of the format, so a name with braces does no harm. A listener that throws could still disturb the editor, but only where tracing is turned on, and I prefer that to swallowing exceptions quietly.

A test should attach a listener to a source of the same name, if the runtime configuration allows it, and pin down the branches: an apply with one addition, an OK with nothing pending, a pending change under read-only, and an addition after OK followed by Cancel. With tracing off, the same runs should give the same schema contents and the same number of `Applied` events as today. It is also worth pinning that the counts start from zero again after Cancel and after OK, since a stale count would make the trail lie.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -49,6 +50,19 @@
         /// Set by AddItem and by attribute changes. Cleared by Cancel and by Apply.
         /// </summary>
         private bool _isModified;
+        /// <summary>
+        /// Traces what happens to the edited copy. It is off until the host raises the level of the
+        /// source that has the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ItemEditorControlPresenter).FullName);
+        /// <summary>
+        /// Items added since the modified flag was last cleared. Used in traces only.
+        /// </summary>
+        private int _addedItemCount;
+        /// <summary>
+        /// Attribute changes signalled since the modified flag was last cleared. Used in traces only.
+        /// </summary>
+        private int _attributeChangeCount;
 
         #endregion
 
@@ -133,7 +147,14 @@
             // Keeps the schema's name and puts a new Item made from each original in a new list.
             // Adding an item to the copy therefore does not change the schema's list before Apply.
             _editedSchema = new SpecificationSchema(_specificationSchema.Name) { Items = _specificationSchema.Items.Select(item => new Item(item)).ToList() };
+            if (_isModified)
+            {
+                // The flag is not cleared here, so changes made to the previous copy still count as
+                // pending for the copy that replaces it.
+                TraceStep(TraceEventType.Warning, "Opened while an earlier copy has changes that were not applied: {0}. They stay marked as pending for the new copy.", DescribePendingChanges());
+            }
             _view.Items = new ItemsModel(_editedSchema);
+            TraceStep(TraceEventType.Information, "Opened with {0} item(s), read-only: {1}.", _editedSchema.Items.Count, _isReadOnly);
         }
 
         /// <summary>
@@ -179,6 +200,8 @@
 
         private void DetailPresenter_AttributeEntries_Changed(object sender, EventArgs e)
         {
+            _attributeChangeCount++;
+            TraceStep(TraceEventType.Verbose, "Attributes changed, pending: {0}.", DescribePendingChanges());
             _isModified = true;
         }
 
@@ -202,12 +225,24 @@
                 if (result != null && result.DialogResult == DialogResult.OK && !string.IsNullOrEmpty(result.Name))
                 {
                     Item item = new Item { Name = result.Name };
+                    // Checked before the item joins the copy, otherwise the item would match itself.
+                    bool isNameTaken = _editedSchema.Items.Any(other => other.Name == item.Name);
                     _editedSchema.Items.Add(item);
                     // The node is tagged with the new Item so that selecting it leads
                     // View_Element_SelectionChanged to this item.
                     _view.AddRootNode(new BaseNode { Text = item.Name, Tag = item }, null);
                     _view.SelectNodeFromText(item.Name);
                     _isModified = true;
+                    _addedItemCount++;
+                    TraceStep(TraceEventType.Information, "Item '{0}' added, pending: {1}.", item.Name, DescribePendingChanges());
+                    if (isNameTaken)
+                    {
+                        TraceStep(TraceEventType.Warning, "Another item is already named '{0}', so a selection by name may reach the wrong one.", item.Name);
+                    }
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Verbose, "No item added, dialog result: {0}, name empty: {1}.", result == null ? "none" : result.DialogResult.ToString(), string.IsNullOrEmpty(result?.Name));
                 }
             }
             catch (Exception ex)
@@ -258,9 +293,10 @@
 
         private void View_Cancel_Clicked(object sender, EventArgs e)
         {
-            // Only the flag is cleared. The edited copy remains but is not applied, so closing
-            // afterwards asks no question.
-            _isModified = false;
+            TraceDroppedChanges("Cancel");
+            // Only the flag and its trace counters are cleared. The edited copy remains but is not
+            // applied, so closing afterwards asks no question.
+            ClearPendingChanges();
         }
 
         /// <summary>
@@ -277,6 +313,11 @@
                     // For example, Yes applies the changes and closing continues, and No closes
                     // without applying. Cancel sets e.Cancel to true and keeps the form open.
                     DialogResult result = _view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNoCancel));
+                    TraceStep(TraceEventType.Verbose, "Close question answered {0}, pending: {1}.", result, DescribePendingChanges());
+                    if (result == DialogResult.No)
+                    {
+                        TraceDroppedChanges("Close without applying");
+                    }
                     if (result == DialogResult.Yes)
                     {
                         Apply();
@@ -298,13 +339,87 @@
             // In read-only mode the flag is still cleared, but nothing is applied. Clearing the
             // flag first also makes a second OK with no new change do nothing.
             bool isModified = _isModified && !_isReadOnly;
-            _isModified = false;
+            bool isRefused = _isModified && _isReadOnly;
+            // Described before the counters are cleared with the flag.
+            string pendingChanges = DescribePendingChanges();
+            ClearPendingChanges();
             if (isModified)
             {
+                bool isListShared = IsListShared();
+                int previousCount = _specificationSchema.Items?.Count ?? 0;
                 // Assigns the copy's list object itself, so after Apply the schema and the edited
                 // copy share one list. Later additions go into it directly.
                 _specificationSchema.Items = _editedSchema.Items;
+                TraceStep(TraceEventType.Information, "Applied: {0}. The schema had {1} item(s) and now has {2}, list already shared: {3}.", pendingChanges, previousCount, _editedSchema.Items.Count, isListShared);
+                if (Applied == null)
+                {
+                    TraceStep(TraceEventType.Warning, "The schema was changed, but nothing is subscribed to Applied.");
+                }
                 Applied?.Invoke(this, EventArgs.Empty);
+            }
+            else if (isRefused)
+            {
+                TraceStep(TraceEventType.Warning, "Not applied because the editor is read-only: {0}.", pendingChanges);
+            }
+            else
+            {
+                TraceStep(TraceEventType.Verbose, "Nothing to apply.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the modified flag together with the counters that describe it in traces.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            _isModified = false;
+            _addedItemCount = 0;
+            _attributeChangeCount = 0;
+        }
+
+        /// <summary>
+        /// Describes for a trace the changes made since the modified flag was last cleared.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            return string.Format("{0} item(s) added, {1} attribute change(s)", _addedItemCount, _attributeChangeCount);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier Apply has left the schema and the edited copy with one list.
+        /// </summary>
+        private bool IsListShared()
+        {
+            return _specificationSchema != null && _editedSchema != null && ReferenceEquals(_specificationSchema.Items, _editedSchema.Items);
+        }
+
+        /// <summary>
+        /// Traces the changes that an action of the user drops instead of applying them.
+        /// </summary>
+        private void TraceDroppedChanges(string action)
+        {
+            if (!_isModified)
+            {
+                TraceStep(TraceEventType.Verbose, "{0}: nothing to drop.", action);
+                return;
+            }
+
+            TraceStep(TraceEventType.Information, "{0}: dropped {1}.", action, DescribePendingChanges());
+            if (IsListShared())
+            {
+                TraceStep(TraceEventType.Warning, "{0}: an earlier apply shares the edited list with the schema, so the dropped changes may already be in the schema.", action);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry that starts with the name of the edited schema.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is off or set to a higher level.
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, 0, "Schema '{0}': {1}", _editedSchema?.Name, string.Format(format, args));
             }
         }
 
